The design-time data object always hands the whole design-time data source to whoever enumerates it. For a large sample source, the designer surface ends up rendering every record, although a handful of rows is enough to show the layout. The object should let whoever builds it, or the designer that owns it, cap how many records enumeration returns. By default it should stay unlimited, so current behaviour does not change. A negative cap makes no sense and should be rejected right away, not misbehave later.

At present the explicit IEnumerable.GetEnumerator implementation checks whether dataSourceObjectView and its DataAdapter exist. If they do, it returns DataAdapter.Records.GetEnumerator(). If not, it returns an empty enumerator over new object[0]. Nothing sits between the adapter's records and the consumer, so the consumer walks every record the design-time source holds. For design-time rendering that is wasteful. The designer only needs enough rows to make the layout visible, and a big sample source makes the design surface slow for no benefit.

The gap belongs to this class's own job. It is the object that turns a design-time data source into records for the designer, so it is the natural place to decide how many records are exposed. I want a settable cap on the number of records enumeration yields. Zero means no cap, and zero is the default, because the parameterless constructor and the existing two-argument constructor must keep behaving exactly as they do now. The designer probably constructs the object through new DataSourceDesignerObject(this, dataSource), and a test creates it with the parameterless constructor. Neither should notice any difference.

The code suggests another route. CreateDataSourceObjectView already receives an argument it ignores, and in principle the view could be told to produce fewer records. I don't take that route. The comment there says the key fields are deliberately unused, and I only know the view's constructor as (owner, viewName). Pushing a limit into the view would mean inventing an API outside this class. Limiting at the point of enumeration keeps the feature self-contained and leaves the view and the adapter untouched.

The design has four parts. A private int field holds the limit. A public RecordLimit property exposes it, and its setter throws ArgumentOutOfRangeException for negative values. That exception type needs a using System directive, which the file does not yet have. There is also a third constructor that chains to the existing (owner, dataSource) constructor and then assigns the limit through the property, so validation applies there too. Last, GetEnumerator first computes the same enumerator as today into a local IEnumerator. It then returns that enumerator unchanged when the limit is zero, and otherwise wraps it in a small private iterator method.

The iterator takes both the source enumerator and the limit as parameters. I pass the limit in as a value rather than reading the field inside the iterator, because iterator bodies run lazily. If someone changed RecordLimit after calling GetEnumerator but before iterating, reading the field would mix the two values. Capturing it at GetEnumerator time makes each enumeration consistent. The loop condition tests the count before calling MoveNext, so once the limit is reached the source is not advanced again. That avoids pulling one extra record from an adapter that may do work per record.

The local IEnumerator works with whatever Records.GetEnumerator() returns. The existing conditional expression already converts both branches to IEnumerator for the return, so assigning it to an IEnumerator local is the same conversion. With no limit the method returns that very enumerator, so the unlimited path is identical to the present one, including the empty enumerator case.

Two examples make this concrete. Suppose the design-time source yields 500 records and RecordLimit is left at 0. Today enumeration produces all 500, and afterwards it still produces all 500 through the same enumerator object. Now suppose RecordLimit is 10. Today the consumer would get all 500. Afterwards it gets exactly the first 10 in the original order, and MoveNext is called on the underlying enumerator 10 times, not 11. If the source has only 3 records and the limit is 10, the loop ends when MoveNext returns false and the consumer gets 3. When there is no view or adapter, the empty enumerator is wrapped or not, and either way yields nothing.

The edge cases are simple. Negative values throw from the setter and from the new constructor, with "value" as the parameter name and the rejected value attached. A limit of 1 yields just the first record. Setting the limit back to 0 restores full enumeration for later calls. The constructor chains through the existing one, so owner and DataSource are set before the limit, and the base class receives the same arguments as before. The Owner property and CreateDataSourceObjectView stay as they are.

A test should confirm that a freshly constructed object reports RecordLimit as 0 and that setting -1 throws ArgumentOutOfRangeException. With a populated view, a test should enumerate with a limit of 2 and check that exactly two items come back, in source order. For an object with no view, enumeration should stay empty whatever the limit is. Building a populated view in a test probably needs a real designer. If that turns out to be awkward, the property validation and the empty-source behaviour can still be pinned down with the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Web.UI.Framework.Data;
 using System.Collections; 
 
@@ -15,6 +16,11 @@
 		/// This field is null when the parameterless constructor is used.
 		/// </summary>
 		private FlatDataBoundControlDesigner owner;
+
+		/// <summary>
+		/// The maximum number of records returned by the enumerator; zero means no limit.
+		/// </summary>
+		private int recordLimit;
 
 		#endregion Private Members
 
@@ -38,6 +44,18 @@
 			this.DataSource = dataSource;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="DataSourceDesignerObject"/> that exposes at most
+		/// <paramref name="recordLimit"/> records.
+		/// </summary>
+		/// <param name="owner">The designer of the data bound control.</param>
+		/// <param name="dataSource">The design-time data source.</param>
+		/// <param name="recordLimit">The maximum number of records to enumerate; zero means no limit.</param>
+		public DataSourceDesignerObject(FlatDataBoundControlDesigner owner, object dataSource, int recordLimit) : this(owner, dataSource)
+		{
+			this.RecordLimit = recordLimit;
+		}
+
 		#endregion Constructor
 
 		#region Public Properties
@@ -50,6 +68,24 @@
 			get 
 			{ 
 				return this.owner; 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of design-time records returned when the object is enumerated.
+		/// Zero, the default, means all records are returned.
+		/// </summary>
+		public int RecordLimit
+		{
+			get
+			{
+				return this.recordLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The record limit cannot be negative.");
+				this.recordLimit = value;
 			}
 		}
 		#endregion Public Properties
@@ -75,7 +111,19 @@
         IEnumerator IEnumerable.GetEnumerator()
 		{
 			// Returns an empty enumerator when there is no view or adapter yet.
-			return dataSourceObjectView != null && dataSourceObjectView.DataAdapter != null ? dataSourceObjectView.DataAdapter.Records.GetEnumerator() : new object[0].GetEnumerator();
+			IEnumerator records = dataSourceObjectView != null && dataSourceObjectView.DataAdapter != null ? dataSourceObjectView.DataAdapter.Records.GetEnumerator() : new object[0].GetEnumerator();
+			// When a record limit is set, only the first records up to the limit are returned.
+			return this.recordLimit > 0 ? this.LimitRecords(records, this.recordLimit) : records;
+		}
+
+		private IEnumerator LimitRecords(IEnumerator records, int limit)
+		{
+			int count = 0;
+			while (count < limit && records.MoveNext())
+			{
+				yield return records.Current;
+				count++;
+			}
 		}
 
         #endregion //IEnumerable Members
